When an enemy dies through its death animation, the task waits for the animator to reach the Dead state. If that never happens, the enemy stays in its death forever and nothing in the console says so. We want a console warning, once per death, when the wait passes about ten seconds of game time. It should identify the enemy and describe the animator well enough to tell a wrong state from a stopped animator. If the animation does finish after that, the log should say so. How and when enemies die must not change.

The wait for the death animation rests on one comparison: the hash from AnimatorState.GetStateHash against EnemyAnimationNames.DeadHash. While they differ, the WaitAnimation case breaks out and OnUpdate ends at TaskStatus.Running. Nothing measures how long this has gone on, so a missing transition in one animator controller, a disabled animator or a culled one all give the same result: a task that runs without end and leaves no trace. Whoever looks into a corpse that never goes away has to attach a debugger to learn even that this is the state it is stuck in.

The data that separates these causes is at hand at that moment. The current hash shows whether the animator is still in Die or has wandered somewhere else. The normalized time shows whether the clip has run past its end, which points to a missing transition, or hardly moved, which points to an animator that is not advancing. Whether the animator is active, its speed, its culling mode and whether it is in a transition narrow the second case down. I also want the frozen and explosion flags, because those deaths probably arrive with an unusual animator or agent state. The object name and loid tie the message to one enemy, and passing gameObject as the log context lets a click in the editor select it.

The tempting alternative is to give up after the limit and move on to DeadBodyDelay. That would hide the broken controller and change when an enemy disappears, which other parts of the game probably rely on. The need here is to see the fault, so the task keeps waiting exactly as it does today. Logging every state change of every death is the other option, but with many enemies it would bury the one line that matters. A warning only for an overlong wait stays silent in healthy play.

For the limit I take a private constant of 10 seconds. A serialized field would add a setting to each behavior tree for something that only affects diagnostics. Ten seconds is a judgement: a death clip is probably much shorter, and it is worth checking against the longest one. I add up GameTime.gameDeltaTime instead of comparing wall-clock times, so a pause in the game should not look like a stalled animation. That time source probably stops with the game, as its name suggests.

Take an enemy whose controller has no way out of Die, updated in steps of 0.25 seconds. Today every update finds the hashes unequal, breaks, and returns Running, with no output at update 40 or update 4000. With the new lines the first 39 misses bring the total to 9.75, which is under 10, so nothing is written. The 40th brings it to 10 and the warning appears with the current, Die and Dead hashes. Every later update only adds to the total, because the reported flag is already set, and still returns Running.

Now take an enemy that is merely slow and misses 48 updates of the same length before Dead is reached. At present it moves on to DeadBodyDelay silently. Afterwards it moves on at the very same update, but the warning from the 10 second mark is followed by an ordinary log line giving 12 seconds. That second line matters: without it the reader of a log cannot tell a long clip from a real hang. A death that finishes in 2 seconds never sets the flag, so it writes neither message.

The counter and the flag have to be cleared where the task enters WaitAnimation, next to the speed reset and the death sound. If the same task instance starts again, a stale total would make the second death warn too early, and a stale flag would keep it from warning at all.

A test should pin down that nothing is logged just under the limit, that exactly one warning appears however long the wait continues, that the status stays Running after the warning, and that a late arrival yields one log line before the usual delay. A second start on the same instance should count from zero.

@@ -31,6 +31,11 @@
 		private Animator m_animator;		// Аниматор.
 		private BehaviorTree m_behaviorTree;// Behavior tree.
 		private float m_waitTime;			// Время ожидания перед появлением объекта "мертвое тело".
+
+		// Game time in seconds after which the wait for the death animation is reported as stalled.
+		private const float AnimationStallTime = 10.0f;
+		private float m_animationTime;		// Время ожидания анимации смерти.
+		private bool m_stallReported;		// true - предупреждение о зависшей анимации уже выведено.
 
 		enum State { None, WaitAnimation, DeadBodyDelay }
 		private State m_state;			// Состояние задачи.
@@ -75,6 +80,9 @@
 				// plays at normal rate.
 				m_animator.speed = 1.0f;
 				m_sounds.Play(EnemySounds.SoundType.Death);
+				// Each death counts its own wait and warns at most once.
+				m_animationTime = 0.0f;
+				m_stallReported = false;
 				m_state = State.WaitAnimation;
 			}
 		}
@@ -84,8 +92,13 @@
 				// Ожидание смерти врага
 				case State.WaitAnimation:
 					// Waits until the animator reaches the Dead state that follows Die.
-					if (AnimatorState.GetStateHash(m_animator) != EnemyAnimationNames.DeadHash)
+					if (AnimatorState.GetStateHash(m_animator) != EnemyAnimationNames.DeadHash) {
+						CheckAnimationStall();
 						break;
+					}
+					// Tells a slow animation from one that never ends.
+					if (m_stallReported)
+						ReportLateAnimation();
 					m_state = State.DeadBodyDelay;
 					break;
 
@@ -103,5 +116,32 @@
 			}
 			return TaskStatus.Running;
 		}
+
+		// Diagnostics only: warns once when the animator does not get to the Dead state in time.
+		// The task itself keeps waiting.
+		private void CheckAnimationStall() {
+			// Game time is used, so that a paused game is not taken for a stalled animation.
+			m_animationTime += GameTime.gameDeltaTime;
+			if (m_stallReported || m_animationTime < AnimationStallTime)
+				return;
+			m_stallReported = true;
+			var stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
+			UnityEngine.Debug.LogWarning(string.Format(
+				"EnemyDeath: \"{0}\" (loid {1}) is still waiting for the Dead state after {2:0.0} s. " +
+				"State hash: {3} (Die: {4}, Dead: {5}), normalized time: {6:0.00}, in transition: {7}. " +
+				"Animator active: {8}, speed: {9}, culling: {10}. Frozen: {11}, explosion: {12}.",
+				gameObject.name, m_enemy.loid, m_animationTime,
+				AnimatorState.GetStateHash(m_animator), EnemyAnimationNames.DieHash, EnemyAnimationNames.DeadHash,
+				stateInfo.normalizedTime, m_animator.IsInTransition(0),
+				m_animator.isActiveAndEnabled, m_animator.speed, m_animator.cullingMode,
+				_Frozen.Value, _DeathByExplosion.Value), gameObject);
+		}
+
+		// Follows up the stall warning when the Dead state is reached after all.
+		private void ReportLateAnimation() {
+			UnityEngine.Debug.Log(string.Format(
+				"EnemyDeath: \"{0}\" (loid {1}) reached the Dead state late, after {2:0.0} s.",
+				gameObject.name, m_enemy.loid, m_animationTime), gameObject);
+		}
 	}
 }
